A boundary editing session for a hatch has no way back. Once an area is joined or a loop is ticked for removal, that choice stays until the session is committed, so one wrong pick means abandoning everything chosen so far. Let the user step back through the session one pick at a time, most recent first, whether the pick added an area or ticked a loop, and even after ticks have been applied. Stepping back over everything should leave the session unchanged. The command also needs to know whether a step back is available and which loops are still ticked.

The session object collects its choices in a few private fields: the groups in _nhom, the ticked indices in _daDanhDau, the removed holes in _loDaBo and the flag _daDoi. Every public action pushes these forward and nothing moves them back. That matters because this object is the working state of an interactive pick loop, where a misplaced click is routine. Undo on the drawing does not help at this stage, since the choices only live here until Chot writes them.

The tick path shows the gap most plainly. DanhDauBo checks the range and then returns whatever the set's Add returns. Take a hatch whose old boundary has three loops, so the valid indices are 0, 1 and 2. Ticking 1 gives true, ticking 2 gives true, and ticking 2 again gives false while 2 stays in the set. There is no call that releases it, so a user who meant only loop 1 is stuck with both.

One narrow answer is to make a second tick on the same loop clear it. I reject that because it changes what DanhDauBo returns and does for a repeated index, which its summary describes as true only when the loop has just been ticked. It also does nothing for a wrongly added area. Joining an area may reshape groups that already exist, so an inverse operation would need to know which branch was taken and what it displaced. Remembering the state before each pick covers both kinds with a single mechanism.

So I keep a stack of earlier states and record one just before each pick takes effect. What has to be copied follows from how the fields are used. Nhom is a mutable class and its Lo list can be changed in place, so a remembered group must be a separate Nhom with its own Lo list; otherwise a later pick would quietly rewrite history. The point lists themselves are treated as values by the session, so sharing them is enough and avoids copying every vertex. The ticks, the removed holes and the flag are copied alongside.

Where the state is recorded decides whether the steps feel right. In Them it has to come after the duplicate check, because a loop that matches an existing outer loop or hole returns false from there and should not leave a step that undoes nothing. In DanhDauBo the repeated index has to be turned away before recording, for the same reason. Out of range and repeated indices keep returning false, and a fresh valid one keeps returning true.

Applying the ticks is deliberately not a step of its own. If it were, the first step back after applying would restore the removed loops but leave them all ticked, and since Chot calls AnDauBo first, committing at that point would remove them again. By recording only picks, a step back after applying goes to the moment before the last tick. With 1 and 2 ticked and applied, one step back gives a session where only 1 is ticked and no hole has been removed; committing then takes out loop 1 alone. A second step back leaves no ticks at all.

Restoring the flag matters as much as restoring the groups. Chot returns early when _daDoi is false after pending ticks are applied. If a user adds one area to a fresh session and then steps back, the flag returns to false, so CoThayDoi reports no change and a commit writes nothing. Leaving the flag set would push an undo entry for a hatch that has not really changed.

The command needs two small facts to offer this properly. One is whether any step remains, so the prompt can show or hide the choice. The other is which loops are ticked now, because after a step back any highlighting drawn from earlier return values would be out of date. Exposing the ticked indices as a read-only collection lets the command redraw from the real state. It is a live view, so a caller that wants to keep it across further picks should copy it.

Once a commit goes ahead, the remembered states no longer describe the drawing, and the document's own undo takes over from there. I therefore empty the stack in Chot just after the early return. A step back requested later simply reports false and touches nothing, as it does in a new session.

Tests should pin down the order and the isolation of the steps. I would check that two ticks followed by one step back leave exactly the first index, with and without applying in between, and that a rejected duplicate area or repeated tick adds no step. The most valuable case adds a loop inside an existing group, steps back, and then adds the same loop again: the second add must succeed, because a copy that shared its hole list would still contain the loop and reject it as a duplicate. The wiring of the prompt in the command still has to follow.

@@ -21,6 +21,7 @@
     private readonly List<Nhom> _nhom = new();
     private readonly HashSet<int> _daDanhDau = new();
     private readonly List<List<Vec2>> _loDaBo = new();
+    private readonly Stack<Buoc> _lichSu = new();   // trang thai truoc moi buoc chon
     private const double Tol = 1e-6;
 
     private sealed class Nhom
@@ -30,9 +31,29 @@
         public bool LaGoc;
         public bool DoiVongNgoai;       // vong ngoai duoc thay bien (kieu "doi bien")
         public Vec2? Seed;              // diem seed moi (null = giu seed cu)
-    }
+
+        // The hole list is changed in place, so it is copied; the loops themselves are shared.
+        public Nhom SaoChep() => new()
+        {
+            Ngoai = Ngoai,
+            Lo = Lo.ToList(),
+            LaGoc = LaGoc,
+            DoiVongNgoai = DoiVongNgoai,
+            Seed = Seed
+        };
+    }
+
+    /// <summary>Trang thai cua phien ngay truoc mot buoc chon.</summary>
+    private sealed record Buoc(
+        List<Nhom> CacNhom, List<int> DanhDau, List<List<Vec2>> LoDaBo, bool DaDoi);
 
     public bool CoThayDoi => _daDoi;
+
+    /// <summary>Con buoc chon nao de lui lai khong.</summary>
+    public bool CoTheLui => _lichSu.Count > 0;
+
+    /// <summary>Chi so (bien goc) cua cac vong dang danh dau, chua ap.</summary>
+    public IReadOnlyCollection<int> VongDangDanhDau => _daDanhDau;
 
     public HatchEditBien(CadHatch hatch, bool lienKetLai = false)
     {
@@ -138,6 +159,9 @@
             if (CungVong(ngoai, g.Ngoai) || g.Lo.Any(h => CungVong(ngoai, h))) return false;
         }
 
+        // From here on the add always succeeds, so a rejected one never leaves an empty step.
+        GhiBuoc();
+
         foreach (var g in _nhom)
         {
             // Only the first group that contains the new loop takes it; groups are assumed not to
@@ -203,8 +227,37 @@
     public bool DanhDauBo(int chiSo)
     {
         if (chiSo < 0 || chiSo >= _vongGoc.Count) return false;
+        // A loop that is already ticked is refused before recording, so it adds no step.
+        if (_daDanhDau.Contains(chiSo)) return false;
+        GhiBuoc();
         return _daDanhDau.Add(chiSo);
     }
+
+    /// <summary>
+    /// Lui lai mot buoc chon (them vung hoac danh dau vong), buoc moi nhat truoc.
+    /// Ap tick khong tinh la buoc rieng: lui sau khi ap se ve truoc lan danh dau cuoi.
+    /// False neu khong con buoc nao.
+    /// </summary>
+    public bool LuiBuoc()
+    {
+        if (!_lichSu.TryPop(out var buoc)) return false;
+        _nhom.Clear();
+        _nhom.AddRange(buoc.CacNhom);
+        _daDanhDau.Clear();
+        _daDanhDau.UnionWith(buoc.DanhDau);
+        _loDaBo.Clear();
+        _loDaBo.AddRange(buoc.LoDaBo);
+        _daDoi = buoc.DaDoi;
+        return true;
+    }
+
+    /// <summary>Ghi lai trang thai hien tai truoc khi mot buoc chon co hieu luc.</summary>
+    private void GhiBuoc()
+        => _lichSu.Push(new Buoc(
+            _nhom.Select(g => g.SaoChep()).ToList(),
+            _daDanhDau.ToList(),
+            _loDaBo.ToList(),
+            _daDoi));
 
     /// <summary>
     /// Ap tick: cac vong danh dau bi bo khoi bien. Bo vong ngoai (chi so 0) thi cac vong
@@ -288,6 +341,8 @@
         // so _daDoi reflects the tick before the early return.
         AnDauBo(ctx);
         if (!_daDoi) return;
+        // Once written to the model, going back belongs to the document undo, not to this session.
+        _lichSu.Clear();
         // Every area was removed, so there is nothing left to fill and the hatch itself is deleted
         // with undo.
         if (_nhom.Count == 0)
